When a race awards an impact force bonus, to the player or to the AI opponent, the in-race HUD bars give no sign of it. Each side has a main bar and a diff bar, yet both always read the same value, so they jump together and the gain cannot be seen. The diff bar should show the new force at once while the main bar climbs to it over the configured indicator time. Bonuses in quick succession must not make the main bar jump. At the crash both bars must show the real force. The IF labels keep showing the real force.

The bonus handlers already do most of the work for a catch-up effect. Each one stores the bonus negated in a running diff, adds what is left of the previous diff scaled by its timer, and sets the timer to 1. UpdateImpactForceBar then runs that timer down every frame. The result is never drawn, though: the main slider and the diff slider on each side are both set to the plain force over maxIF, and neither the diff nor the timer enters those four assignments.

An example shows it. Say MaxForce is 100, the player goes from 40 to 60 through a bonus of 20, and the indicator time is half a second. Today both player sliders go to 0.6 on the next update and stay there, while CurrentActionMomentDiff holds -20 and its timer counts down for nothing. The enemy side behaves the same way with its own pair of fields.

The stored sign tells me how the value is meant to be used. A negated bonus is something to add to the current force to get back to where the bar was before. So the main slider should show the force plus the diff times the timer, and the diff slider should keep showing the full force. In the example the main bar starts near 0.4, reads 0.5 when the timer is at 0.5, and ends at 0.6, with the diff bar at 0.6 throughout.

The opposite arrangement, with the diff bar lagging and the main bar jumping, would also make the two differ. I prefer the main bar to lag because the stretch between them then reads as the gain being filled in. That assumes the diff bar is drawn behind the main one, which is probably so but has to be checked in the prefab.

The existing carry-over formula turns out to be exactly right for bonuses that overlap. Suppose a second bonus of 10 arrives when the first has its timer at 0.5. The main bar reads 60 - 10 = 50. The force becomes 70, the diff becomes -10 + -20 * 0.5 = -20, the timer returns to 1, and the bar reads 70 - 20 = 50 again. It carries on from where it is. That only holds while the handlers and the drawing agree on what remains, so I put the product in one small method, GetRemainingDiff, and use it in both handlers and for both bars.

The remainder can be larger than the force if a bonus is announced before the model counts it, or if the model caps the gain. A force of 5 with 20 outstanding would give -15, so GetCatchUpForce stops at 0. I do not clamp the upper end or touch the division by maxIF. The comment there already says what a MaxForce of 0 does, and that is a separate matter from this one.

This relies on the model's force already including the bonus by the time the HUD next draws. If it is added some frames later, the main bar dips first and then recovers. I expect both to happen in the same step, but that needs a check against UI_Ingame, as does whether the model smooths the force itself.

The timers now decide what the player sees, so their run-down deserves a second look. The two existing blocks subtract Time.deltaTime over ActionMomentDiffIndicatorTime and clamp at 0. With an indicator time of 0 and a frame whose deltaTime is 0, that division gives NaN, and a NaN timer fails the greater-than-zero test from then on, so it would stay NaN until the next bonus. That is harmless while nothing drawn depends on the timer, but now it would reach the slider. A negative indicator time would make the timer grow instead of fall.

I therefore move the run-down into RunDownDiffTimer, shared by both sides, which returns 0 straight away when the indicator time is 0 or less. A designer who sets it to 0 gets bars that move together, as they do today. For positive times the countdown is the same as before, from 1 to 0 in that many seconds.

The crash needs its own handling. Today the main bars always equal the real force, so they are right whenever the race reaches that state. With a catch-up in progress, a late bonus could leave one side's main bar short just when the two forces matter most. Setting both timers to 0 on entering RaceStateId.Crash makes the remainder zero, and the next update draws the real values. I do this before ShowCrash so the timers are settled by the time the crash animation is triggered.

The IF labels stay on playerIF and enemyIF, because a number counting up behind the diff bar would contradict it. The AI handler's forceImpactBarAnimation flag also stays as it is, since it is not what feeds these sliders. Elsewhere in the program IngameControls uses DevPanel and UseActionMomentButton, and neither is involved here. The comment on the diff fields does need to say what the product of total and timer now stands for.

A test should pin down the values above: after a bonus of 20 taking the force to 60 of 100, the diff slider is at 0.6 and the main slider is at 0.5 when the timer reads 0.5, then both meet at 0.6. It should also cover a second bonus during the climb with no jump, the same sequence for the enemy side, an indicator time of 0, a bonus larger than the force leaving the main slider at 0, and a crash during the climb bringing both sliders level on the next update.

@@ -134,7 +134,8 @@
 
 		/// <summary>
 		/// Running bonus totals, stored negated; each is paired with a timer that bonus events set
-		/// to 1 and UpdateImpactForceBar runs down to 0.
+		/// to 1 and UpdateImpactForceBar runs down to 0. Total times timer is what the main bar
+		/// still lags behind the real force, which the diff bar shows at once.
 		/// </summary>
 		private float CurrentActionMomentDiff;
 		private float CurrentActionMomentDiffIndicatorTime;
@@ -239,7 +240,8 @@
 			// Adds the new bonus, negated, to what remains of the previous one scaled by the
 			// remaining timer: a previous -20 with the timer at 0.5 plus a bonus of 10 gives -10 +
 			// -10 = -20. With the timer at 0 the old value drops out.
-			CurrentActionMomentDiff = -arg1 + CurrentActionMomentDiff * CurrentActionMomentDiffIndicatorTime;
+			// The main bar is drawn with the same remainder, so it carries on from where it is.
+			CurrentActionMomentDiff = -arg1 + GetRemainingDiff(CurrentActionMomentDiff, CurrentActionMomentDiffIndicatorTime);
 			CurrentActionMomentDiffIndicatorTime = 1;
 		}
 
@@ -399,7 +401,7 @@
 		{
 			// Same carry-over as the player bonus: the AI bonus is negated and added to what
 			// remains of the previous one.
-			CurrentAIActionMomentDiff = -amount + CurrentAIActionMomentDiffIndicatorTime * CurrentAIActionMomentDiff;
+			CurrentAIActionMomentDiff = -amount + GetRemainingDiff(CurrentAIActionMomentDiff, CurrentAIActionMomentDiffIndicatorTime);
 			CurrentAIActionMomentDiffIndicatorTime = 1;
 			this.forceImpactBarAnimation = true;
 		}
@@ -462,6 +464,10 @@
 					}
 					break;
 				case RaceStateId.Crash:
+					// The main bars must show the real forces at the crash, so a bonus that is still
+					// being caught up with is settled at once.
+					CurrentActionMomentDiffIndicatorTime = 0;
+					CurrentAIActionMomentDiffIndicatorTime = 0;
 					ShowCrash();
 					break;
 			}
@@ -572,37 +578,24 @@
 
 		private void UpdateImpactForceBar ()
 		{
-			if( CurrentActionMomentDiffIndicatorTime > 0 )
-			{
-				// The timer falls from 1 to 0 in ActionMomentDiffIndicatorTime seconds and is
-				// clamped at 0.
-				CurrentActionMomentDiffIndicatorTime -= Time.deltaTime / ActionMomentDiffIndicatorTime;
-				if( CurrentActionMomentDiffIndicatorTime < 0 )
-				{
-					CurrentActionMomentDiffIndicatorTime = 0;
-				}
-			}
-
-			if( CurrentAIActionMomentDiffIndicatorTime > 0 )
-			{
-				CurrentAIActionMomentDiffIndicatorTime -= Time.deltaTime / ActionMomentDiffIndicatorTime;
-				if( CurrentAIActionMomentDiffIndicatorTime < 0 )
-				{
-					CurrentAIActionMomentDiffIndicatorTime = 0;
-				}
-			}
+			CurrentActionMomentDiffIndicatorTime = RunDownDiffTimer(CurrentActionMomentDiffIndicatorTime);
+			CurrentAIActionMomentDiffIndicatorTime = RunDownDiffTimer(CurrentAIActionMomentDiffIndicatorTime);
 
 			float maxIF = UI_Ingame.MaxForce;
 			float playerIF = UI_Ingame.PlayerImpactForce;
 			float enemyIF = UI_Ingame.EnemyImpactForce;
 
 			// The bars show each force as a fraction of MaxForce; with MaxForce at 0 the division
-			// gives Infinity or NaN.
-			PlayerImpactForceDiffSlider.value = UI_Ingame.PlayerImpactForce / maxIF;
-			EnemyImpactForceDiffSlider.value = UI_Ingame.EnemyImpactForce / maxIF;
-
-			PlayerImpactForceSlider.value = playerIF / maxIF ;
-			EnemyImpactForceSlider.value = enemyIF / maxIF ;
+			// gives Infinity or NaN. The diff bars show the full force as soon as a bonus lands.
+			PlayerImpactForceDiffSlider.value = playerIF / maxIF;
+			EnemyImpactForceDiffSlider.value = enemyIF / maxIF;
+
+			// The main bars start from the force before the bonus and catch up with the diff bars
+			// as the timers run down: force 60 after a bonus of 20 shows 50 with the timer at 0.5.
+			float playerRemainingDiff = GetRemainingDiff(CurrentActionMomentDiff, CurrentActionMomentDiffIndicatorTime);
+			float enemyRemainingDiff = GetRemainingDiff(CurrentAIActionMomentDiff, CurrentAIActionMomentDiffIndicatorTime);
+			PlayerImpactForceSlider.value = GetCatchUpForce(playerIF, playerRemainingDiff) / maxIF;
+			EnemyImpactForceSlider.value = GetCatchUpForce(enemyIF, enemyRemainingDiff) / maxIF;
 
 			PlayerIF.text = Mathf.Round(playerIF).ToString() + " IF";
 			EnemyIF.text = Mathf.Round(enemyIF).ToString() + " IF";
@@ -623,6 +616,37 @@
 			// Clears the one-frame request after use.
 			forceImpactBarAnimation = false;
 			previousImpactForceMeterValue = impactForceMeter;
+		}
+
+		/// <summary>
+		/// Next value of a bonus-diff timer, which falls from 1 to 0 in
+		/// ActionMomentDiffIndicatorTime seconds and stops at 0. With a time of 0 or less the
+		/// timer ends at once.
+		/// </summary>
+		private float RunDownDiffTimer(float timer)
+		{
+			if( ActionMomentDiffIndicatorTime <= 0 )
+			{
+				return 0;
+			}
+
+			return Mathf.Max(0f, timer - Time.deltaTime / ActionMomentDiffIndicatorTime);
+		}
+
+		/// <summary>
+		/// Part of a negated bonus total that the main bar has not caught up with yet.
+		/// </summary>
+		private float GetRemainingDiff(float diff, float timer)
+		{
+			return diff * timer;
+		}
+
+		/// <summary>
+		/// Force shown by a main bar; never below 0, even if the remainder exceeds the force.
+		/// </summary>
+		private float GetCatchUpForce(float force, float remainingDiff)
+		{
+			return Mathf.Max(0f, force + remainingDiff);
 		}
 
 		private void InitSteamLauncher()
